The shop arrow keeps pointing at the shop even when the shop is plainly in view. When the target is on screen, the clamp does nothing and the arrow is drawn just inward of the target, so it sits on top of the thing the player is already looking at. I want an opt-in setting that hides the arrow while the target is inside the visible screen area, with an adjustable margin from the edges. Turning it off must leave today's behaviour exactly as it is, including the rules for when pizza counts show or hide the arrow.

Today Update only runs the positioning logic while the arrow object is active. The call to WorldToScreenPoint gives screen pixels plus a depth. The code divides by Screen.width and Screen.height, scales to 1920 by 1080 and moves the origin to the centre. If z is negative it mirrors the point, then clamps it to ±960 and ±540. It rotates the arrow toward the point and pulls it 96 units back toward the centre. The clamp is the only thing that reacts to the target being off screen, and nothing reacts to it being on screen. A shop in the middle of the view gets an arrow drawn right next to it.

Take a shop straight ahead at the centre of the view, so the reference position is (0, 0) with positive z. The clamp leaves it alone and the shift normalises a zero vector, which gives zero. The arrow lands at (0, 0) on top of the shop. Now take a shop at (900, 0) in front. It also passes the clamp and is drawn at 804 on x, just left of the shop. In both cases the player can already see the target, so the arrow is noise.

I want this to be opt-in. The component is added in code with AddComponent and no setup, and that caller has to keep getting exactly what it gets now. So HideWhenOnScreen defaults to false. OnScreenMargin defaults to 96, the same inset the arrow already uses. Both are public fields so they can be set from code or the inspector. The margin is in reference units, so it means the same thing at any resolution, like the 1920 by 1080 space the rest of the code uses.

The hard part is how hiding interacts with the existing show and hide rules. The arrow's own activeSelf is the state: it is switched off above four pizzas and back on only at exactly zero. If on-screen hiding just deactivated the arrow, the else branch would never bring it back at one to four pizzas. At zero pizzas it would switch it back on every other frame and flicker. So I keep a private flag, mbHiddenOnScreen, that records that the arrow is off only because the target was visible. While that flag is set, the else branch checks whether the target has left the screen and reactivates the arrow if so. It also reactivates if the option has been switched off in the meantime. If the count has passed four, the branch drops the flag and leaves the arrow off, so the normal rule takes over and the arrow reappears at zero. The flag is also cleared at the top of the active branch. That way a stale value cannot survive the arrow being shown again by the zero rule or by anything else that might toggle the object.

To avoid writing the screen conversion twice, I move the division, scaling and centring into GetReferenceScreenPos. It returns the centred reference position with z still holding the depth. The active branch calls it where the inline lines stood, so the numbers are the same as before. The mirroring step stays in Update, because it belongs to drawing the arrow and not to the visibility test. IsOnScreen takes that unmirrored position. It returns false whenever z is zero or below, since a point behind the camera is never visible even if its mirrored coordinates fall inside the bounds. Otherwise it checks x against ±(960 − margin) and y against ±(540 − margin), inclusive.

I considered hiding the graphic some other way, such as zero scale or toggling a renderer. The arrow's component type is not known here, and the file already controls the arrow entirely with SetActive. Keeping to SetActive plus one flag fits the existing style.

With the option on and the default margin, the centre example (0, 0) is inside ±864 by ±444, so the arrow is switched off and the flag is set. The (900, 0) example is outside 864 on x, so the arrow still shows at 804, exactly as today. A point at (500, 200) with negative z is treated as off screen. It is then mirrored to (−500, −200) and drawn as before. With the option off, neither check runs, the flag never becomes true, and every frame behaves as it does now.

There are a few edge cases. The count can rise above four while the arrow is hidden because of the screen. The flag then clears without reactivating, and the zero rule brings the arrow back later. A negative margin widens the area and also hides the arrow for targets just beyond the edges, which seems acceptable for a tuning value. One known gap remains. At zero pizzas the normal rule can activate the arrow for one frame before the next Update hides it for being on screen. I leave that as is rather than complicate the reactivation rule.

A test should cover several cases. The option off gives the same rotation and position as before for an on-screen and an off-screen target. With it on, an on-screen target hides the arrow at one to four pizzas, and moving the target off screen brings it back. Passing four while hidden keeps it hidden until the count returns to zero. A target behind the camera never counts as on screen. The header comment needs one more sentence describing the option.

@@ -2,13 +2,22 @@
  * Shows a screen-edge arrow pointing to this object whenever no pizzas are carried, and hides it
  * once more than four are carried. Each frame the world position is mapped into a 1920x1080 space
  * centred on the origin, mirrored if behind the camera and clamped to the edges. The arrow is then
- * rotated toward that point and drawn 96 units inward.
+ * rotated toward that point and drawn 96 units inward. Optionally the arrow is also hidden while the
+ * object is already inside the visible screen area, less a configurable margin.
  */
 using UnityEngine;
 
 public class PizzaArrow : MonoBehaviour 
 {
   GameObject PizzaArrowObj;
+  
+  // When set, the arrow is hidden while this object is inside the visible screen area.
+  public bool HideWhenOnScreen = false;
+  // Distance in reference units (1920x1080) from each screen edge that still counts as off screen.
+  public float OnScreenMargin = 96.0f;
+  
+  // True while the arrow is switched off only because this object was on screen.
+  bool mbHiddenOnScreen = false;
 		
 	// Use this for initialization
 	void Start () 
@@ -22,22 +31,22 @@
 	{
     if(PizzaArrowObj.activeSelf)
     {
+      mbHiddenOnScreen = false;
+      
       if(GameplayManager.CurrentPizzas > 4)
       {
         PizzaArrowObj.SetActive(false);
         return;
       }
       
-      Vector3 lScreenPos = Camera.main.WorldToScreenPoint(this.transform.position); 	
-		
-      lScreenPos.x /= Screen.width;
-      lScreenPos.y /= Screen.height;
+      Vector3 lScreenPos = GetReferenceScreenPos();
       
-      lScreenPos.x *= 1920.0f;
-      lScreenPos.y *= 1080.0f;
-      
-      lScreenPos.x -= 1920.0f / 2.0f;
-      lScreenPos.y -= 1080.0f / 2.0f;
+      if(HideWhenOnScreen && IsOnScreen(lScreenPos))
+      {
+        mbHiddenOnScreen = true;
+        PizzaArrowObj.SetActive(false);
+        return;
+      }
       
       // A negative z means the point is behind the camera, where screen coordinates come out
       // mirrored.
@@ -76,6 +85,20 @@
       
       PizzaArrowObj.transform.localPosition = lScreenPos;
     }
+    else if(mbHiddenOnScreen)
+    {
+      // Hidden only because the target was on screen: show it again once the target leaves the
+      // screen, unless the carried count has meanwhile passed the hiding limit.
+      if(GameplayManager.CurrentPizzas > 4)
+      {
+        mbHiddenOnScreen = false;
+      }
+      else if(!HideWhenOnScreen || !IsOnScreen(GetReferenceScreenPos()))
+      {
+        mbHiddenOnScreen = false;
+        PizzaArrowObj.SetActive(true);
+      }
+    }
     else
     {
       // The arrow appears again only when the count is exactly zero.
@@ -85,4 +108,35 @@
       }
     }
   }
+  
+  // Maps this object's position into the 1920x1080 reference space centred on the origin. The z
+  // component keeps the depth from the camera, negative when behind it.
+  Vector3 GetReferenceScreenPos()
+  {
+    Vector3 lScreenPos = Camera.main.WorldToScreenPoint(this.transform.position);
+    
+    lScreenPos.x /= Screen.width;
+    lScreenPos.y /= Screen.height;
+    
+    lScreenPos.x *= 1920.0f;
+    lScreenPos.y *= 1080.0f;
+    
+    lScreenPos.x -= 1920.0f / 2.0f;
+    lScreenPos.y -= 1080.0f / 2.0f;
+    
+    return lScreenPos;
+  }
+  
+  // True when a reference-space position lies in front of the camera and inside the screen,
+  // shrunk by OnScreenMargin on every side.
+  bool IsOnScreen(Vector3 aScreenPos)
+  {
+    if(aScreenPos.z <= 0.0f) return false;
+    
+    float lrHalfW = 1920.0f / 2.0f - OnScreenMargin;
+    float lrHalfH = 1080.0f / 2.0f - OnScreenMargin;
+    
+    return aScreenPos.x >= -lrHalfW && aScreenPos.x <= lrHalfW &&
+           aScreenPos.y >= -lrHalfH && aScreenPos.y <= lrHalfH;
+  }
 }
